Validating a RemoveVolumeParamType always succeeds, even when its required volumeId list is missing or contains null or blank ids. Validation should report these problems against VolumeId, so that a malformed volume removal request can be caught before it is sent. An empty list should stay valid.

Validate consists of a single yield break, so it returns no results whatever the instance holds. The constructor treats volumeId as required, but its own comment concedes that deserialization goes through the parameterless constructor and that the public setter takes null. Validation is the one step that could notice a missing list on those two paths, and it lets the instance through.

I want Validate to inspect the finished state. Making the setter throw would be the other route, but that turns a reportable problem into an exception during deserialization or assignment, which changes behaviour for code that only sets properties. The constructor stays as it is for the same reason. Results carry the member name VolumeId so that whoever runs the validation can tie the message to the property. A null list ends the check at once, since there are no entries to look at. Otherwise each entry is tested, because a null or whitespace id names no volume to remove, and the message gives its zero-based index.

Take an instance deserialized from an empty JSON object, where VolumeId is null: today validation yields nothing, and afterwards it yields one result saying volumeId is required and cannot be null. With the list "00123", " ", null, today also yields nothing, while the new check yields two results, for entries 1 and 2. A list holding only "00123" yields nothing either way. An empty list also keeps passing; rejecting it would be a new rule that the constructor does not impose. I don't check the format of ids, since nothing here defines one.

The storage group service builds this object from volume ids and then sets RemoteSymmSGInfoParam; neither step runs validation, so that path behaves as before. Code that already validates these objects will now see failures for bad input, which is the point. Whether validating an enclosing edit request reaches this nested object still has to be checked. Tests should pin the null list, the empty list, a clean list, and a mixed list with its indexes and member name. The constructor comment about VolumeId ending up null should also say where that case is now reported.

@@ -38,7 +38,7 @@
             {
                 // Deserialization goes through the protected parameterless constructor marked
                 // JsonConstructor and skips this check. The public setter also accepts null, so
-                // VolumeId can still end up null.
+                // VolumeId can still end up null. Validate reports that case.
                 VolumeId = volumeId;
             }
             // Optional; when null, the field is left out of the JSON.
@@ -136,9 +136,20 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The required VolumeId is not checked again here. An instance built by
-            // deserialization, or with VolumeId later set to null, passes.
-            yield break;
+            // Deserialization and the setter bypass the constructor check, so the required
+            // VolumeId is checked here too. An empty list is accepted, as it is there.
+            if (VolumeId == null)
+            {
+                yield return new ValidationResult("volumeId is a required property for RemoveVolumeParamType and cannot be null", new[] { "VolumeId" });
+                yield break;
+            }
+
+            // A null or blank entry names no volume to remove.
+            for (int i = 0; i < VolumeId.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(VolumeId[i]))
+                    yield return new ValidationResult("Invalid value for volumeId, entry " + i + " is null or blank", new[] { "VolumeId" });
+            }
         }
     }
 
